The test auditor ignores every field read and field write, and the test authorizer allows all of them. Nothing therefore checks that the runtime consults these services for a single field. A broken field-level hook would pass unnoticed, although hiding, locking and tracking one column are main uses of both services.

Cover auditing and authorization of one order field: reads, writes, values the validator refuses, saving and batch updates, fetched collections, concurrency checks and data scopes. Existing tests must keep their expectations, and the two test services must behave as they do now unless a test asks for more.

The recording auditor implements AuditEntityFieldGet and AuditEntityFieldSet with empty bodies, so whatever the runtime reports about a field is dropped on the floor. The authorizer answers true from CanGetFieldValue and CanSetFieldValue for every index. Both services are plugged in, but their field-level half gives no signal. If the runtime stopped asking about fields, or asked and ignored the answer, these services would not show it.

The cause lies in the two helper classes and not in the assertions. No test can watch a field while the auditor throws the call away, and none can have a field refused while the authorizer has no way to refuse one. So the helpers have to become configurable first, and the tests follow from that.

For the auditor I add a nullable OrdersFieldIndex property, WatchedField, which is null by default. Recording every field unconditionally would be simpler, but any expected list of entries would then fill up with field entries nobody asked about. With null as the default, the comparison in both audit methods is false for every index and an auditor without the setting behaves as it does today.

There is a trap in reusing Record for field entries. Record reads OrderId through the entity's own property, and that read probably comes back to AuditEntityFieldGet. Recording every field that way could recurse without end. The field entries therefore consist only of the field name and, for a set, the replaced value, and never touch the entity. Watching OrderId itself would still mix Record's own reads into the list, so the comment on the property says so.

The format is "get ShipCity" and "set ShipCity from Stockholm". The replaced value is the only thing a set receives beyond the entity and the index, so it is worth pinning down: a runtime that handed over the new value would look healthy if only the field name were recorded. A missing value is written as null, because plain concatenation would leave the text ending after "from" and make a failure hard to read.

Take order 1 with ShipCity going from Stockholm to Paris. Under the present methods the auditor records nothing for that assignment. With ShipCity watched it records "set ShipCity from Stockholm", and a later read records "get ShipCity". For a new order the first city gives "set ShipCity from null", and replacing Kiel gives "set ShipCity from Kiel", while a freight set on the same order leaves no entry.

One auditor test runs a fetch, a set, a save and a read in sequence. It expects the load, the set, the update, a second load and then the get. The second load comes from the saved order being refetched when it is next read. The point is that filling an entity from the database isn't mistaken for somebody assigning a field: two loads bring in a city, yet only one set is listed. I infer the place of the refetch just before the get from the fact that the value has to be there before its retrieval can be audited.

A refused value deserves its own case. With OrderRules as the validator, a freight of -5 must leave the list empty, since nothing was set, and a following 20 must give exactly one entry. I check only the start of that entry, because the replaced freight is a decimal whose text depends on its scale and on the culture of the machine.

For the authorizer I use two settings instead of one, HiddenField for reads and LockedField for writes. A single denied field would be shorter, but a test of a refused write then couldn't read the freight back to show it is unchanged. With LockedField set to Freight, CanSetFieldValue(999) style attempts are refused where the present method returns true: assigning 999 leaves 12.5 and the order stays clean, while ShipCity can still be changed. With HiddenField set to Freight the property gives null instead of 12.5, and clearing the setting brings 12.5 back, so the value was withheld and not erased.

A lock matters most when the entity is then written, and here the authorizer gets in the way: CanSaveExistingEntity and CanBatchUpdateEntitiesDirectly both return false. I add AllowUpdates, off by default, which covers those two only. Inserts, deletes and the other batch actions stay refused. The alternative was a second authorizer class, but that would repeat the whole interface to vary four answers, and DenyLoad already sets the pattern of a property that adjusts this class. The comments claiming that loading is the only thing that varies, and that only reading is allowed, become false and have to be rewritten.

With updates allowed, the row itself can be checked. An order with a refused freight of 999 and a city of Paris must save, and the row must hold 12.5 and Paris. The batch variant gives the template a city and a refused freight, and expects three HANSE rows in Bremen and no row at 999. In that template the authorizer has to be assigned before the freight, because an object initializer runs in order and the lock would otherwise come too late. I count matching rows in SQL so the checks don't depend on how a money column is returned.

Combining the services shows what neither shows alone. An access the authorizer refuses should not be audited, because nothing was read or written, so one test watches and denies the same field and expects an empty list. Another hides the freight while FreightUnchanged builds the concurrency predicate. That factory takes the field's DbValue, probably outside the authorizer's reach, so an untouched row should save and a row changed by another party should still raise ORMConcurrencyException. If the null shown to readers leaked into the predicate, the first save would fail.

Two more places create or track entities outside the test's direct control. Orders fetched by a collection only get the authorizer through the injection callback, so that test expects all seven to hide their freight while order 1 still shows Stockholm. In a data scope, a refused freight must not raise ContainedDataChanged, while a permitted city change must raise it and be committed. Otherwise a user interface bound to the scope would offer to save something that never changed.

What still has to be confirmed by running the tests is the runtime's exact answer to a denied read. I use Freight and not ShipCity for it because the freight is nullable and its absence is unambiguous, whereas a text field could plausibly come back as an empty string. The file's opening comment also gets a sentence about singling out one field, since that is now part of what the auditor and the authorizer are there for.

@@ -3,6 +3,7 @@
  * that each test instance creates through the _database field and disposes in Dispose. The classes
  * after the test class are the services being plugged in: a validator, a recording auditor, an
  * authorizer, a concurrency predicate factory and a one-service provider for dependency injection.
+ * The auditor and the authorizer can also single out one order field, to watch, hide or lock it.
  * There is also a data scope over a customer's orders, and two graph entities whose reported
  * dependencies drive ObjectGraphUtils. Dependency injection settings are static runtime state, so
  * Dispose resets them after every test. The collection attribute keeps these tests from running in
@@ -114,6 +115,47 @@
 		}
 
 		[Fact]
+		public void Auditor_WatchingAField_RecordsItsReadsAndTheValueEachSetReplaces()
+		{
+			// Only ShipCity is watched, so the freight leaves no entry. A new order has no city
+			// yet, which the first set reports as null.
+			var auditor = new RecordingAuditor { WatchedField = OrdersFieldIndex.ShipCity };
+			var order = new OrdersEntity { AuditorToUse = auditor, ShipCity = "Kiel", Freight = 20m };
+			order.ShipCity = "Lübeck";
+
+			Assert.Equal("Lübeck", order.ShipCity);
+			Assert.Equal(new[] { "set ShipCity from null", "set ShipCity from Kiel", "get ShipCity" }, auditor.Entries);
+		}
+
+		[Fact]
+		public void Auditor_WatchingAField_TellsFieldAccessFromLoadAndSave()
+		{
+			// Both loads bring in a city, but only the assignment below is a set.
+			var auditor = new RecordingAuditor { WatchedField = OrdersFieldIndex.ShipCity };
+			var order = new OrdersEntity { AuditorToUse = auditor };
+			order.FetchUsingPK(1);
+			order.ShipCity = "Paris";
+			Assert.True(order.Save());
+
+			// Reading the saved order refetches it first.
+			Assert.Equal("Paris", order.ShipCity);
+			Assert.Equal(new[] { "load 1", "set ShipCity from Stockholm", "update 1", "load 1", "get ShipCity" }, auditor.Entries);
+		}
+
+		[Fact]
+		public void Auditor_WatchingAField_RecordsNothingForAValueTheValidatorRefuses()
+		{
+			var auditor = new RecordingAuditor { WatchedField = OrdersFieldIndex.Freight };
+			var order = new OrdersEntity(1) { AuditorToUse = auditor, Validator = new OrderRules() };
+
+			order.Freight = -5m;
+			Assert.Empty(auditor.Entries);
+			order.Freight = 20m;
+			// The text of the replaced decimal depends on scale and culture, so it isn't compared.
+			Assert.StartsWith("set Freight from ", Assert.Single(auditor.Entries));
+		}
+
+		[Fact]
 		public void Authorizer_DeniedSaveChangesNothing_DeniedLoadFollowsTheHint()
 		{
 			// DenyLoad is left off, so CanLoadEntity allows the fetch of order 1 and the hint
@@ -152,6 +194,80 @@
 		}
 
 		[Fact]
+		public void Authorizer_HiddenField_ReadsAsNullButKeepsItsValue()
+		{
+			var authorizer = new ReadOnlyOrders(FetchNewAuthorizationFailureResultHint.ThrowAway) { HiddenField = OrdersFieldIndex.Freight };
+			var order = new OrdersEntity(1) { AuthorizerToUse = authorizer };
+
+			Assert.Null(order.Freight);
+			Assert.Equal("Stockholm", order.ShipCity);
+			Assert.False(order.IsDirty);
+			// The value was withheld, not erased.
+			authorizer.HiddenField = null;
+			Assert.Equal(12.5m, order.Freight);
+		}
+
+		[Fact]
+		public void Authorizer_HiddenField_IsHiddenInEveryFetchedOrder()
+		{
+			// The collection creates its orders itself, so the authorizer reaches them by injection.
+			var authorizer = new ReadOnlyOrders(FetchNewAuthorizationFailureResultHint.ThrowAway) { HiddenField = OrdersFieldIndex.Freight };
+			RuntimeConfiguration.SetDependencyInjectionInfo(new TestServiceProvider(authorizer),
+															 (provider, entity) => ((EntityBase)entity).AuthorizerToUse = (IAuthorizer)provider.GetService(typeof(IAuthorizer)));
+			var orders = new OrdersCollection();
+			orders.GetMulti(null);
+
+			Assert.Equal(7, orders.Count);
+			Assert.All(orders, o => Assert.Null(o.Freight));
+			Assert.Equal("Stockholm", orders.Single(o => o.OrderId == 1).ShipCity);
+		}
+
+		[Fact]
+		public void Authorizer_LockedField_KeepsItsValueWhileTheOtherFieldsAreSaved()
+		{
+			var authorizer = new ReadOnlyOrders(FetchNewAuthorizationFailureResultHint.ThrowAway) { LockedField = OrdersFieldIndex.Freight, AllowUpdates = true };
+			var order = new OrdersEntity(1) { AuthorizerToUse = authorizer };
+
+			// A refused set is silent and doesn't make the order dirty.
+			order.Freight = 999m;
+			Assert.Equal(12.5m, order.Freight);
+			Assert.False(order.IsDirty);
+
+			order.ShipCity = "Paris";
+			Assert.True(order.Save());
+			Assert.Equal(1L, TestDatabase.Execute("SELECT COUNT(*) FROM Orders WHERE OrderID = 1 AND ShipCity = 'Paris' AND Freight = 12.5"));
+		}
+
+		[Fact]
+		public void Authorizer_LockedField_IsLeftOutOfABatchUpdate()
+		{
+			// The authorizer is assigned first, so it already guards the sets after it.
+			var authorizer = new ReadOnlyOrders(FetchNewAuthorizationFailureResultHint.ThrowAway) { LockedField = OrdersFieldIndex.Freight, AllowUpdates = true };
+			var template = new OrdersEntity { AuthorizerToUse = authorizer, ShipCity = "Bremen", Freight = 999m };
+
+			Assert.Equal(3, new OrdersCollection().UpdateMulti(template, new FieldCompareValuePredicate(OrdersFields.CustomerId, ComparisonOperator.Equal, "HANSE")));
+			Assert.Equal(3L, TestDatabase.Execute("SELECT COUNT(*) FROM Orders WHERE ShipCity = 'Bremen'"));
+			Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM Orders WHERE Freight = 999"));
+		}
+
+		[Fact]
+		public void Authorizer_DeniedFieldAccess_IsNotAudited()
+		{
+			var auditor = new RecordingAuditor { WatchedField = OrdersFieldIndex.Freight };
+			var authorizer = new ReadOnlyOrders(FetchNewAuthorizationFailureResultHint.ThrowAway)
+			{
+				HiddenField = OrdersFieldIndex.Freight,
+				LockedField = OrdersFieldIndex.Freight
+			};
+			var order = new OrdersEntity(1) { AuditorToUse = auditor, AuthorizerToUse = authorizer };
+
+			// Nothing is read or written here, so there is nothing to audit.
+			order.Freight = 999m;
+			Assert.Null(order.Freight);
+			Assert.Empty(auditor.Entries);
+		}
+
+		[Fact]
 		public void ConcurrencyPredicate_RowChangedByAnotherParty_GivesConcurrencyException()
 		{
 			// Both orders are fetched before the other party's change, so their predicates are
@@ -170,6 +286,24 @@
 			Assert.Equal(7L, TestDatabase.Execute("SELECT COUNT(*) FROM Orders"));
 			// a restriction given by the caller isn't a concurrency check: the save just reports that nothing was updated.
 			Assert.False(order.Save(new FieldCompareValuePredicate(OrdersFields.ShipCity, ComparisonOperator.Equal, "Nowhere")));
+		}
+
+		[Fact]
+		public void ConcurrencyPredicate_OnAHiddenField_StillComparesTheFetchedValue()
+		{
+			var authorizer = new ReadOnlyOrders(FetchNewAuthorizationFailureResultHint.ThrowAway) { HiddenField = OrdersFieldIndex.Freight, AllowUpdates = true };
+			var order = new OrdersEntity(1) { AuthorizerToUse = authorizer, ConcurrencyPredicateFactoryToUse = new FreightUnchanged() };
+			var changedByOther = new OrdersEntity(5) { AuthorizerToUse = authorizer, ConcurrencyPredicateFactoryToUse = new FreightUnchanged() };
+			TestDatabase.Execute("UPDATE Orders SET Freight = 1 WHERE OrderID = 5");
+			Assert.Null(order.Freight);
+			order.ShipCity = "Paris";
+			changedByOther.ShipCity = "Paris";
+
+			// The null a reader gets must not end up in the filter, or the first save would match
+			// no row either.
+			Assert.True(order.Save());
+			Assert.Throws<ORMConcurrencyException>(() => changedByOther.Save());
+			Assert.Equal(1L, TestDatabase.Execute("SELECT COUNT(*) FROM Orders WHERE ShipCity = 'Paris'"));
 		}
 
 		[Fact]
@@ -345,6 +479,27 @@
 		}
 
 		[Fact]
+		public void DataScope_RefusedFieldSet_IsNoChangeToItsData()
+		{
+			var scope = new CustomerOrdersScope();
+			scope.FetchData("HANSE");
+			var order = scope.Orders.Single(o => o.OrderId == 4);
+			order.AuthorizerToUse = new ReadOnlyOrders(FetchNewAuthorizationFailureResultHint.ThrowAway) { LockedField = OrdersFieldIndex.Freight, AllowUpdates = true };
+			int changes = 0;
+			scope.ContainedDataChanged += (sender, e) => changes++;
+
+			order.Freight = 999m;
+			Assert.Equal(0, changes);
+			order.ShipCity = "Altona";
+			Assert.True(changes > 0);
+
+			// Only the permitted change is committed.
+			Assert.True(scope.CommitChanges(new Transaction(IsolationLevel.ReadCommitted, "Locked")));
+			Assert.Equal("Altona", TestDatabase.Execute("SELECT ShipCity FROM Orders WHERE OrderID = 4"));
+			Assert.Equal(0L, TestDatabase.Execute("SELECT COUNT(*) FROM Orders WHERE Freight = 999"));
+		}
+
+		[Fact]
 		public void DataScope_CommitsANewOrderBeforeItsLinesWhichGetItsNewId_OrRollsAllBack()
 		{
 			var scope = new CustomerOrdersScope();
@@ -500,10 +655,16 @@
 	}
 
 
-	/// <summary>Records the loads, inserts, updates and deletes of orders.</summary>
+	/// <summary>Records the loads, inserts, updates and deletes of orders, and the reads and sets of one field if asked to.</summary>
 	internal sealed class RecordingAuditor : IAuditor
 	{
 		internal List<string> Entries { get; } = new List<string>();
+
+		/// <summary>
+		/// The field whose reads and sets are recorded; null, the default, records none. Record
+		/// reads OrderId itself, so watching that field would list those reads as well.
+		/// </summary>
+		internal OrdersFieldIndex? WatchedField { get; set; }
 
 		private void Record(string action, IEntityCore entity)
 		{
@@ -519,8 +680,27 @@
 		/// Follows RequiresTransaction, which defaults to false.
 		/// </summary>
 		public bool RequiresTransactionForAuditEntities(SingleStatementQueryAction actionToStart) { return this.RequiresTransaction; }
-		public void AuditEntityFieldGet(IEntityCore entity, int fieldIndex) { }
-		public void AuditEntityFieldSet(IEntityCore entity, int fieldIndex, object originalValue) { }
+
+		public void AuditEntityFieldGet(IEntityCore entity, int fieldIndex)
+		{
+			// Doesn't go through Record, whose read of OrderId would be audited in turn.
+			if(this.WatchedField == (OrdersFieldIndex)fieldIndex)
+			{
+				this.Entries.Add("get " + (OrdersFieldIndex)fieldIndex);
+			}
+		}
+
+		/// <summary>
+		/// Records the value that was replaced, for example 'set ShipCity from Kiel'.
+		/// </summary>
+		public void AuditEntityFieldSet(IEntityCore entity, int fieldIndex, object originalValue)
+		{
+			if(this.WatchedField == (OrdersFieldIndex)fieldIndex)
+			{
+				this.Entries.Add("set " + (OrdersFieldIndex)fieldIndex + " from " + (originalValue ?? "null"));
+			}
+		}
+
 		public void AuditDereferenceOfRelatedEntity(IEntityCore entity, IEntityCore relatedEntity, string mappedFieldName) { }
 		public void AuditReferenceOfRelatedEntity(IEntityCore entity, IEntityCore relatedEntity, string mappedFieldName) { }
 		public void AuditInsertOfNewEntity(IEntityCore entity) { Record("insert", entity); }
@@ -536,7 +716,10 @@
 	}
 
 
-	/// <summary>Allows reading orders only; loading too is denied when DenyLoad is set.</summary>
+	/// <summary>
+	/// Allows reading orders only, unless AllowUpdates is set; loading too is denied when DenyLoad
+	/// is set. One field can be hidden from reads and one locked against sets.
+	/// </summary>
 	internal sealed class ReadOnlyOrders : IAuthorizer
 	{
 		/// <summary>
@@ -551,17 +734,27 @@
 
 		internal bool DenyLoad { get; set; }
 
+		/// <summary>Allows saving existing orders and updating them in a batch.</summary>
+		internal bool AllowUpdates { get; set; }
+
+		/// <summary>The field which can't be read; null, the default, hides none.</summary>
+		internal OrdersFieldIndex? HiddenField { get; set; }
+
+		/// <summary>The field which can't be set; null, the default, locks none.</summary>
+		internal OrdersFieldIndex? LockedField { get; set; }
+
 		public FetchNewAuthorizationFailureResultHint GetFetchNewAuthorizationFailureResultHint() { return _hint; }
-		public bool CanGetFieldValue(IEntityCore entity, int fieldIndex) { return true; }
-		public bool CanSetFieldValue(IEntityCore entity, int fieldIndex) { return true; }
-		/// <summary>
-		/// Loading is the only setting that varies: it is allowed unless DenyLoad is set. Field
-		/// reads and writes are always allowed, and every save, delete and batch action is refused.
+		public bool CanGetFieldValue(IEntityCore entity, int fieldIndex) { return this.HiddenField != (OrdersFieldIndex)fieldIndex; }
+		public bool CanSetFieldValue(IEntityCore entity, int fieldIndex) { return this.LockedField != (OrdersFieldIndex)fieldIndex; }
+		/// <summary>
+		/// Loading is allowed unless DenyLoad is set. Updates, single or in a batch, are refused
+		/// unless AllowUpdates is set. Inserts, deletes and the other batch actions are always
+		/// refused.
 		/// </summary>
 		public bool CanLoadEntity(IEntityCore entity) { return !this.DenyLoad; }
 		public bool CanSaveNewEntity(IEntityCore entity) { return false; }
-		public bool CanSaveExistingEntity(IEntityCore entity) { return false; }
-		public bool CanBatchUpdateEntitiesDirectly(IEntityCore entity) { return false; }
+		public bool CanSaveExistingEntity(IEntityCore entity) { return this.AllowUpdates; }
+		public bool CanBatchUpdateEntitiesDirectly(IEntityCore entity) { return this.AllowUpdates; }
 		public bool CanBatchDeleteEntitiesDirectly(Type typeOfEntity) { return false; }
 		public bool CanBatchInsertEntitiesDirectly(Type typeOfEntity) { return false; }
 		public bool CanDeleteEntity(IEntityCore entity) { return false; }
